The setup helper tests check only that Back returns 0. They would still pass if Back saved the user's ticks, or if the list page never opened at all. They should prove that a choice abandoned with Back stays unsaved, and fail when no page opens.

The Back check at the end of the first test only clicks `btnBack` and compares the result of `Show` with 0. Nothing is changed on the page before the click and `DTMInfo.ini` is not read afterwards, so a Back that wrote the ticks to disk would go unnoticed. There is a second hole in `Show` itself. The idle handler returns while no `DTMLists` form exists, and `failure` is set only when `act` throws. If `ShowGUI` returned 0 without opening the page, `act` would never run, `failure` would stay null, and the expected 0 would come back as a pass.

I record in `Show` that the page was found and assert it after `ShowGUI` returns. Every test that goes through `Show` then gets the guard, which is better than a flag in each lambda. The handler also unsubscribes only once it has found a page, so a run without one leaves it attached to `Application.Idle`, where it could act on a later page. A `finally` around `ShowGUI` detaches it in every case, and removing it a second time does no harm. A stored `failure` is still thrown first, so an error inside `act` is reported as it is today.

For Back itself, the test unticks `cbInstall1` and then clicks `btnBack`. The file written by the earlier Next run has Install=1 for DEV1, and that must still hold. If Back saved the tick, DEV1 would get Install=0: the present check passes on the returned 0, while the new one fails.

The existing split on `[DEV1]` alone also keeps the DEV2 part, which has Install=0 from the Next run, so I split on both headers to get only DEV1's lines. I compare that section and not the whole file, because the point is the abandoned tick. Whether opening the page touches the file in some other way is a separate question that still has to be checked.

@@ -56,12 +56,14 @@
         {
             Exception failure = null;
             EventHandler idle = null;
+            bool opened = false;
             // The handler runs on every idle pass until the page exists, then unsubscribes itself,
             // so act runs exactly once.
             idle = (s, e) =>
             {
                 Form page = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is DTMLists);
                 if (page == null) return;
+                opened = true;
                 Application.Idle -= idle;
                 try { act(page); }
                 catch (Exception ex) { failure = ex; Find<Button>(page, "btnBack").PerformClick(); }
@@ -69,8 +71,12 @@
             Application.Idle += idle;
             // ShowGUI blocks in its message loop until the page closes. The tests below expect 1
             // after Next and 0 after Back.
-            int result = new DTM500SetupHelper().ShowGUI(cdPath, sysPath, 1033);
+            int result;
+            try { result = new DTM500SetupHelper().ShowGUI(cdPath, sysPath, 1033); }
+            finally { Application.Idle -= idle; }
             if (failure != null) throw failure;
+            // Without a page act never ran, so the result alone would prove nothing.
+            Assert.True(opened, "ShowGUI returned without opening the DTMLists page.");
             return result;
         }
 
@@ -111,7 +117,16 @@
             Assert.Contains("Install=1", File.ReadAllText(temp).Split(new[] { "[DEV1]" }, StringSplitOptions.None)[1]);
 
             // Back returns 0, and an empty system INI path is accepted.
-            Assert.Equal(0, Show(cd, "", page => Find<Button>(page, "btnBack").PerformClick()));
+            Assert.Equal(0, Show(cd, "", page =>
+            {
+                Find<CheckBox>(page, "cbInstall1").Checked = false;
+                Find<Button>(page, "btnBack").PerformClick();
+            }));
+            // The tick taken off before Back is not saved. Splitting on both headers leaves only
+            // DEV1's own lines, without DEV2's Install=0.
+            string dev1 = File.ReadAllText(temp).Split(new[] { "[DEV1]", "[DEV2]" }, StringSplitOptions.None)[1];
+            Assert.Contains("Install=1", dev1);
+            Assert.DoesNotContain("Install=0", dev1);
         }
 
         [Fact]
